The SSH exit-status hook only notices the `exit-status` request, and only says that it arrived. RFC 4254 §6.10 also lets the server end a session with `exit-signal` when the remote shell is killed by a signal. Today that case is missed, so the session ending looks no different from a dead socket. The hook also throws away the exit code itself, so nothing can show how the shell ended.

Treat a signal-terminated shell as the user's exit too. Let callers that want it learn the exit code or the signal name. Existing callers that pass a plain callback must keep working, and they now also hear about signal exits.

Today `TryAttach` reaches into the shell stream's private `_channel` and subscribes to its `RequestReceived` event. It then builds a handler, closed over the event's argument type, that reads `Info.RequestName` from each request. When the name equals `exit-status` ordinally, it calls the parameterless `onExitStatus`. Every other request name is ignored. The channel wrapper forwards that callback as `ExitStatusReceived`, and that event is what separates "the user exited" from "the socket died".

There are two gaps in this. First, the RFC section the class cites defines a sibling request, `exit-signal`, which a server sends instead of `exit-status` when the process died from a signal. If the shell is killed with `kill -9 $$`, the request name is `exit-signal`, the ordinal comparison fails, and nothing fires. The end of stream that follows is then probably classified as a lost connection, which is exactly the confusion this hook exists to prevent. Second, the callback carries no data. The request info object for `exit-status` holds the numeric status, but the lambda only compares the name and discards the object.

My plan is to add a second `TryAttach` overload that takes an `Action<RemoteExit>`. `RemoteExit` is a small readonly record struct nested in the class, holding a nullable `uint` status and a nullable signal name. The existing `TryAttach(ShellStream, Action)` becomes a one-line forward to it that ignores the argument. The channel wrapper's zero-parameter lambda can bind only to the `Action` overload, so that call site compiles unchanged and still receives the same unhook action or `null`. The one visible difference is intended: `ExitStatusReceived` now also fires for a signal exit.

The inline lambda has grown hard to read as a single line. I am moving the name check into a private `Read` helper. It returns a `RemoteExit` for `exit-status` or `exit-signal` and `null` for anything else, such as keepalives, which stay ignored as before. The values are read through reflection by name, like every other internal member here, via new constants `ExitStatusProperty` and `SignalNameProperty`. In SSH.NET those are probably the `ExitStatus` and `SignalName` properties of the respective request info types. If a property is missing or has an unexpected type, `Read` still reports the exit with that part left `null`. Recognising the request name is what matters for classifying the end of stream, so a renamed value property should not hide the exit. Any exception thrown while reading, or by the callback itself, is still swallowed by the lambda's existing `try { } catch { }`.

I considered a different design: validate the value properties up front, during the attach path's `Unavailable` checks. That would turn a harmless loss of detail into a full loss of the hook. The concrete info types for each request are only known once a request arrives, because the `Info` property is typed as the base class. So the lookup has to happen per request anyway. I also considered widening the parameterless overload to take the code, but that would break the existing call site.

Some edge cases. A server that sends both requests would now trigger the callback twice. The RFC expects one or the other, and the wrapper's event is probably idempotent in effect, but that still needs checking. The status uses `is uint code ? code : null` so that a boxed value of another type yields `null` instead of throwing. The class summary is also reworded, because it currently says the hook reports only the exit status.

Worked examples. `exit 3` on the remote side produces an `exit-status` request carrying 3. Before the change, `onExitStatus()` fires. After, the new overload receives `RemoteExit(3, null)` and the old overload still fires its callback. `kill -9 $$` produces `exit-signal` with signal name `KILL`. Before, nothing fires. After, the new overload gets `RemoteExit(null, "KILL")` and `ExitStatusReceived` fires. A test should drive a fake channel's request event with both kinds plus an unrelated request name. It should assert each outcome, including that the unrelated name never invokes the callback.

@@ -4,7 +4,7 @@
 namespace TerminalManager.Services;
 
 /// <summary>
-/// Reports the remote shell's exit status — SSH's <c>exit-status</c> request (RFC 4254 §6.10) — where SSH.NET surfaces it nowhere: the public
+/// Reports how the remote shell ended — SSH's <c>exit-status</c> or <c>exit-signal</c> request (RFC 4254 §6.10) — where SSH.NET surfaces it nowhere: the public
 /// API exposes only the end of the byte stream, which its reader also reports for a socket that simply died. This listens through the shell's
 /// private channel and its <c>RequestReceived</c> event by reflection, so it depends on those internal names.
 /// </summary>
@@ -15,12 +15,26 @@
     internal const string InfoProperty = "Info";
     internal const string RequestNameProperty = "RequestName";
     internal const string ExitStatus = "exit-status";
+    internal const string ExitSignal = "exit-signal";
+    internal const string ExitStatusProperty = "ExitStatus";
+    internal const string SignalNameProperty = "SignalName";
+
+    /// <summary>
+    /// How the remote shell ended: its <c>exit-status</c> code, or the signal name an <c>exit-signal</c> request carries. Either part is
+    /// <c>null</c> when the request held nothing readable under that name; the exit itself is still reported.
+    /// </summary>
+    internal readonly record struct RemoteExit(uint? Status, string? Signal);
+
+    /// <summary>
+    /// Like the overload below, for callers that only need to know the shell exited — by status or by signal.
+    /// </summary>
+    public static Action? TryAttach(ShellStream shell, Action onExitStatus) => TryAttach(shell, _ => onExitStatus());
 
     /// <summary>
     /// Subscribes to the requests on the shell's channel. The returned action unhooks the listener; <c>null</c> when the internals can't be
     /// navigated, and the classifier's end-of-stream stays what it was.
     /// </summary>
-    public static Action? TryAttach(ShellStream shell, Action onExitStatus)
+    public static Action? TryAttach(ShellStream shell, Action<RemoteExit> onExit)
     {
         try
         {
@@ -43,7 +57,7 @@
                 .GetMethod(nameof(MakeHandler), BindingFlags.Static | BindingFlags.NonPublic)!
                 .MakeGenericMethod(args)
                 .Invoke(null, [new Action<object?>(
-                    o => { try { var value = o is null ? null : info.GetValue(o); if (string.Equals(value?.GetType().GetProperty(RequestNameProperty)?.GetValue(value) as string, ExitStatus, StringComparison.Ordinal)) onExitStatus(); } catch { } })])!;
+                    o => { try { if (o is not null && Read(info.GetValue(o)) is { } exit) onExit(exit); } catch { } })])!;
             ev!.AddEventHandler(channel, handler);
             // The unhook removes the same delegate instance that was added, and ignores errors so
             // Dispose can always call it.
@@ -54,6 +68,20 @@
 
     private static EventHandler<T> MakeHandler<T>(Action<object?> onArgs) => (_, e) => onArgs(e);
 
+    // The concrete request info type is only known per request, so its members are looked up here by
+    // name; any other request (keepalives and the like) yields null and is ignored.
+    private static RemoteExit? Read(object? value)
+    {
+        if (value is null) return null;
+        var type = value.GetType();
+        var name = type.GetProperty(RequestNameProperty)?.GetValue(value) as string;
+        if (string.Equals(name, ExitStatus, StringComparison.Ordinal))
+            return new RemoteExit(type.GetProperty(ExitStatusProperty)?.GetValue(value) is uint code ? code : null, null);
+        if (string.Equals(name, ExitSignal, StringComparison.Ordinal))
+            return new RemoteExit(null, type.GetProperty(SignalNameProperty)?.GetValue(value) as string);
+        return null;
+    }
+
     internal static Action? Unavailable(string why)
     {
         // This is logged once per attach that fails, and the caller treats null as meaning
